On the customer card, greyed-out buttons give no explanation. Editing, taking a payment and writing off a debt are simply disabled for a user who lacks the permission. The credit sale button is worse: the status line can say that selling on credit is allowed while the button is disabled, because the customer is inactive or the user has no right to such sales. Make the card say why an action is unavailable: a hint on the permission-bound buttons, and a status line that matches the credit sale button. Which buttons are enabled must not change.

The constructor sets EditCustomerButton, PayDebtButton and WriteOffDebtButton from PermissionService.Has and does nothing more there. A user without "debt.payment" gets a grey payment button and nothing at that point explains it. WPF makes this a little worse than it looks, since by default a tooltip does not appear over a disabled element, so even a hint attached to the button would stay hidden in exactly the case where it is needed.

The credit sale button has a real contradiction. Reload enables it only when three conditions hold together: _customer.IsActive, _customer.CreditAllowed and the "sales.debt" permission. The next line picks the status text from CreditAllowed alone. Two of the three reasons for a disabled button are therefore never mentioned, and in those cases the text claims the opposite of what the button shows.

Take a customer with CreditAllowed true and IsActive false, opened by a user who has "sales.debt". Today the button is disabled and the status reads "Продаж у борг дозволено.". With the new lines the button is still disabled, and the status reads "Клієнт неактивний, тому продаж у борг недоступний.". If the customer is active and credit is allowed but the user lacks "sales.debt", the present text is again the permissive one, while the new one is "У вас немає права на продаж у борг.".

For the status I want a small method, DescribeCreditSale, that goes through the same three conditions as the button and returns one sentence. The card flag comes first, so every customer with CreditAllowed false keeps the sentence shown today, whatever the other two conditions are. The permissive sentence is left for the case where nothing blocks the sale. I considered joining all the reasons that apply, but the status texts are assigned as whole plain sentences, and translation of them is probably done by matching the full text, so a joined string could miss its translation. The price is that a customer with two obstacles shows the second only after the first is resolved, which I accept.

The permission result goes into a local variable that feeds both the button and the text, so the two cannot disagree within one reload. The only side effect is that PermissionService.Has is now asked even when the customer's own flags already rule out the sale, where the && chain used to stop early. It is the same question the constructor asks for other permissions, so I expect no consequence. The value of IsEnabled is the same for every combination of the three conditions.

For the other three buttons I want a helper, RequirePermission, that sets IsEnabled exactly as now and, only when the answer is no, adds a tooltip and turns on ToolTipService.ShowOnDisabled. Leaving an enabled button alone matters, because the XAML may already define a tooltip there and I do not want to wipe it. On a disabled button such a tooltip would be replaced by the reason, which is the more useful text; whether any exists still has to be checked. Passing the element as FrameworkElement is enough, since IsEnabled and ToolTip both live at that level or below it.

I do not put a tooltip on CreditSaleButton. Its state can change with each reload, so a hint would have to be removed again, possibly along with one from the XAML, and the status line already serves that button. The constructor keeps its signature, so the workspace pane and the customers view go on opening the window with a user and a customer id as they do today. The summary comment at the top should mention the tooltips, while the remark that these permissions are checked once in the constructor remains true.

A test should walk all eight combinations of IsActive, CreditAllowed and "sales.debt", checking that the button is enabled only when all three hold and that the permissive sentence appears in that case alone. It should also pin the card-flag sentence whenever CreditAllowed is false. For the permission buttons, one user with a right and one without are enough: the first gets an enabled button with its tooltip untouched, the second a disabled one with ShowOnDisabled set and the reason as its tooltip. The new texts go into the interface in Ukrainian, so entries for the other interface languages probably need adding separately.

@@ -1,8 +1,9 @@
 /*
  * Shows one customer's card: a header, four summary amounts, the debt history grid and buttons for
  * editing, sales and debt operations. The constructor stores the user and customer id, restyles
- * the window when the modern interface is on, and enables three buttons by permission. The data
- * itself loads on Loaded. Reload fetches the customer and history through the repository, rewrites
+ * the window when the modern interface is on, and enables three buttons by permission, with a
+ * tooltip on those it leaves disabled. The data itself loads on Loaded.
+ * Reload fetches the customer and history through the repository, rewrites
  * every figure and stores the result in _customer, which each handler checks before acting. The
  * edit, payment and write-off dialogs trigger Reload only when they return true, while the
  * credit-sale window triggers it whenever it closes.
@@ -40,12 +41,26 @@
             ApplyInterfaceMode();
             // These permissions are checked once, here; CreditSaleButton also depends on customer
             // data, so Reload sets it instead.
-            EditCustomerButton.IsEnabled = PermissionService.Has(_currentUser, "customers.edit");
-            PayDebtButton.IsEnabled = PermissionService.Has(_currentUser, "debt.payment");
-            WriteOffDebtButton.IsEnabled = PermissionService.Has(_currentUser, "debt.adjust");
+            RequirePermission(EditCustomerButton, "customers.edit");
+            RequirePermission(PayDebtButton, "debt.payment");
+            RequirePermission(WriteOffDebtButton, "debt.adjust");
             // Loading waits for Loaded, so data is read after the window is shown; later dialogs
             // call Reload again.
             Loaded += delegate { Reload(); };
+        }
+
+        /// <summary>
+        /// Enables the button by permission; a button left disabled gets a tooltip with the reason.
+        /// </summary>
+        private void RequirePermission(FrameworkElement button, string permission)
+        {
+            var allowed = PermissionService.Has(_currentUser, permission);
+            button.IsEnabled = allowed;
+            // An enabled button keeps whatever tooltip it already has.
+            if (allowed) return;
+            button.ToolTip = LocalizationService.T("У вас немає права на цю дію.");
+            // By default WPF shows no tooltip over a disabled element.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         private void ApplyInterfaceMode()
@@ -124,8 +139,9 @@
                 DebtGrid.ItemsSource = _repository.GetDebtHistory(_customerId);
                 // A credit sale needs an active customer, the card's credit flag and the
                 // sales.debt permission, and it is re-evaluated on every reload.
-                CreditSaleButton.IsEnabled = _customer.IsActive && _customer.CreditAllowed && PermissionService.Has(_currentUser, "sales.debt");
-                StatusText.Text = _customer.CreditAllowed ? "Продаж у борг дозволено." : "Продаж у борг заборонено в картці клієнта.";
+                var hasPermission = PermissionService.Has(_currentUser, "sales.debt");
+                CreditSaleButton.IsEnabled = _customer.IsActive && _customer.CreditAllowed && hasPermission;
+                StatusText.Text = DescribeCreditSale(hasPermission);
             }
             catch (Exception ex)
             {
@@ -133,6 +149,18 @@
                 // partly refreshed.
                 StatusText.Text = "Помилка: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the first reason why a credit sale is unavailable, or says that it is allowed.
+        /// The conditions match the ones that enable CreditSaleButton in Reload.
+        /// </summary>
+        private string DescribeCreditSale(bool hasPermission)
+        {
+            if (!_customer.CreditAllowed) return "Продаж у борг заборонено в картці клієнта.";
+            if (!_customer.IsActive) return "Клієнт неактивний, тому продаж у борг недоступний.";
+            if (!hasPermission) return "У вас немає права на продаж у борг.";
+            return "Продаж у борг дозволено.";
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
